When one of the failure tests shows the wrong number of error boxes, xUnit reports only the two counts, such as expected 3 and actual 2. Nothing says which routine stayed silent or reported twice. A count failure should list the texts of the boxes that did appear.

Each step of FailuresAreReportedAndReturnTheirFallbacks passes the result of TestHelper.Answer straight into Assert.Equal. The first step expects 1 box and the second expects 3. The objRecord handler already keeps every box text in strMessage, but the count assertion never uses it. If LoadDataTable stopped calling ShowError, the failure would read "Expected: 3, Actual: 2". The test would stop there, before the Assert.Contains checks that name the routines, so nothing would show which call was silent. strMessage also keeps collecting across both steps, so the later Contains checks for the three-call batch could still match text left over from the CreateDBConnection box.

I keep the count check exactly as strict, but I make it carry the collected text. A small Action<int, int> local sits next to objRecord and calls Assert.True(intExpected == intShown, ...). Its message gives both numbers followed by strMessage. Because it is a lambda, it reads strMessage when it runs, not when it is defined, so it always lists the boxes recorded so far. A shared helper in TestHelper would also work, but the message depends on this test's local strMessage, so a local lambda is the simpler place. Both steps use the same check, so the failure text has one form.

Before the three-call batch I reset strMessage to "". The CreateDBConnection box has already been checked by then. After the reset, the listed texts and the later Contains checks refer only to the boxes of LoadDataTable, ExecuteSQLCommand and ExecuteSQLCommandWithReturn. Those checks look for text that only these three calls produce, so none of them gets looser.

Here is an example. If the batch shows only the ExecuteSQLCommand and ExecuteSQLCommandWithReturn boxes, the old failure gives only the two numbers. The new failure reads "Expected 3 error box(es), got 2:" and then the box texts. They contain "Routine: ExecuteSQLCommand" and "Routine: ExecuteSQLCommandWithReturn" but no LoadDataTable line. When the counts are right, the test runs exactly as before. Answer's result goes into an int local, which assumes it returns int; Assert.Equal(1, ...) compiling today suggests it probably does.

@@ -39,23 +39,33 @@
         strMessage += (string)TestHelper.Field(objForm, "msgbox_text") + "\n";
         objForm.DialogResult = DialogResult.OK;
       };
+      // Checks how many boxes a step showed. A wrong count lists the texts of the boxes that did
+      // appear, so the routine that reported too often or not at all can be told from them.
+      Action<int, int> objCheckBoxes = (intExpected, intShown) =>
+        Assert.True(intExpected == intShown,
+          "Expected " + intExpected + " error box(es), got " + intShown + ":\n" + strMessage);
 
       // Without the database file, no connection opens.
-      Assert.Equal(1, TestHelper.Answer(() => objResult = classDBTierCommon.CreateDbConnection(), objRecord));
+      int intBoxes = TestHelper.Answer(() => objResult = classDBTierCommon.CreateDbConnection(), objRecord);
+      objCheckBoxes(1, intBoxes);
       Assert.Null(objResult);
       Assert.Contains("Routine: CreateDBConnection", strMessage);
 
       classDBTierCommon.ValidateDatabase();
+      // Only the boxes of the next three calls are kept, so a wrong count and the checks below
+      // are not mixed up with the CreateDBConnection box.
+      strMessage = "";
       // Answer gets one handler for each expected error box, because each of the three calls
       // touches tbl_Missing and fails on its own.
-      Assert.Equal(3, TestHelper.Answer(
+      intBoxes = TestHelper.Answer(
         () =>
         {
           dtResult = classDBTierCommon.LoadDataTable(null, strMissing);
           intResult = classDBTierCommon.ExecuteSQLCommand(null, "DELETE FROM tbl_Missing");
           objResult = classDBTierCommon.ExecuteSQLCommandWithReturn(null, strMissing);
         },
-        objRecord, objRecord, objRecord));
+        objRecord, objRecord, objRecord);
+      objCheckBoxes(3, intBoxes);
 
       Assert.Empty(dtResult.Rows);
       Assert.Equal(-1, intResult);
